Updating the ribbon only checks whether each action is already in the command group. A command left from an earlier session therefore keeps its old label and icon after a translation or icon changes. An action that was missing is added behind the surviving ones, out of the intended order.

After an update, the group should show exactly the listed actions, once each, in list order, with current labels and icons. It is fine if existing commands are recreated for this. Repeating an update when nothing has changed must leave the group alone. Unlisted commands still go, and removing the ribbon works as before.

UpdateRibbon currently compares the group with MenuData through one property. The first loop removes a command when no listed item has its ActionCommandLine, and the second loop skips a listed item when some command already has its ActionName. Neither loop looks at the label or the icon, and the summary on MenuData openly says that a new label or icon for an action already on the ribbon is not applied.

Take a group that holds one command labelled "Export" for the action ExportStart, while the list now says "Exportieren" for ExportStart. The removal loop finds a listed item with that action and leaves the command alone. The adding loop then finds a command with that action and continues. The user still reads "Export", and no number of further updates changes that.

Order suffers from the same approach. If the list is A, B, C and the group holds A and C, only B is missing, so only B is added, and it probably lands behind C. The group then reads A, C, B until somebody takes the ribbon down completely. Two commands with the same listed action are also both kept, because each one passes the removal test.

How often this bites depends on the callers. The main end handler calls RemoveRibbon and the main start handler calls UpdateRibbon, so a clean shutdown probably leaves nothing behind. A session that ends without reaching the end handler does leave commands behind, and those are the ones that stay outdated. An update method that is only right when the previous shutdown went well is worth fixing at its source.

The narrow fix would be to compare the label and icon of each command and replace the ones that differ. I decide against it. All this class reads from a command here is its ActionCommandLine, I would have to check whether an icon can be traced back to its file at all, and replacing a single command would still put it in the wrong position. Emptying the group and filling it again from the list settles label, icon, order and twins in one go. The tab and the group themselves stay, since both are still looked up by title first, so only the commands are recreated.

Rebuilding on every call has a cost, though. Today a second update with nothing to do touches nothing, and I want to keep that rather than make commands disappear and come back for no reason. So the class remembers what it last wrote, as one text per item in AppliedSignatures, made from the label, the action, the icon path and the write time of the icon file. The write time matters because a new icon usually arrives under the same path. If the file does not exist, the time counts as 0, so an icon that turns up later also counts as a change. File.Exists answers false for an empty path, so the write time is never requested for one.

The memory lives only in the process, and that is deliberate. In a fresh session AppliedSignatures is empty, so the first update with a filled list always rebuilds, which is exactly the case where leftovers of unknown age may be present. Storing the texts on disk would spare that one rebuild, but the stored state could disagree with the ribbon, and then the old problem would be back in a form that is harder to see.

Matching texts alone are not enough to skip the work, because commands can vanish or appear without this class being involved. IsUpToDate therefore also asks that the group holds as many commands as the list and that every listed action is among them. I do not compare the order of the commands there, because I am not sure that the enumeration of Commands follows what is on screen. A command that a user drags elsewhere within the group during a session therefore stays where it is until the next rebuild.

For emptying the group, RemoveRibbon already has a careful loop: it reads the commands again after each removal and is capped at the starting count. The loop in UpdateRibbon instead removes while walking Commands.Values, which is the less cautious of the two. I move the careful one into RemoveCommands and let both methods use it. It also clears AppliedSignatures, because after it runs nothing that was written before can be assumed to be there.

The cap means a command can survive the emptying. For that reason the check in the adding loop stays: a survivor keeps its old label instead of gaining a twin. The new texts are recorded only if the group really is empty afterwards, so with a survivor the next update does not take the group for current and tries again. If adding fails halfway, the texts are already recorded, but the number of commands no longer matches the list, so the next call rebuilds as well.

With the new lines, the first example runs differently. AppliedSignatures is empty and the list has one entry, so the group is not up to date. The "Export" command is removed, the group is empty, the text for "Exportieren" is recorded and the item is added with its new label. A second call finds equal texts, one command for one item and a matching action, and returns. In the A, C example, both commands go and A, B, C are added in that order. With an empty list the group still ends up empty, which is what the comment at the top of the class promises.

A test needs a running host or a stand-in for the ribbon. It should pin down four things: a leftover with an old label is replaced, a missing middle action ends up in its place, a second update without changes leaves the same commands, and a changed write time on an icon triggers a rebuild. What I still want to check by hand is whether the host really picks up a replaced image under an unchanged path, since that part is its own doing. Anything a user has attached to a single command is probably lost when it is recreated, and the request accepts that.

@@ -1,7 +1,7 @@
 /*
  * Keeps an EPLAN ribbon tab and command group in step with a fixed list of add-in actions. Init
  * fills the shared static MenuData list. UpdateRibbon then finds or creates the tab and group,
- * drops commands whose action is not listed, and adds the listed actions that are missing. Init
+ * and refills the group in list order unless it already shows the list as it stands. Init
  * must run first: with an empty list, UpdateRibbon removes every command in the group and adds
  * none. RemoveRibbon deletes the commands, then the group and tab once they are empty.
  */
@@ -21,10 +21,15 @@
         private static readonly String Group = "Galvitec Configurator";
 
         /// <summary>
-        /// Matched against ribbon commands by action name only, so a new label or icon for an
-        /// action already on the ribbon is not applied.
+        /// The commands the group should show, in the order they should appear.
         /// </summary>
         private static readonly List<MenuItem> MenuData = new List<MenuItem>();
+
+        /// <summary>
+        /// One text per item as last written to the ribbon by this process. Empty in a new session,
+        /// so commands left over from an earlier one are always replaced.
+        /// </summary>
+        private static readonly List<string> AppliedSignatures = new List<string>();
 
         public static void Init()
         {
@@ -39,6 +44,10 @@
             MenuData.Add(new MenuItem(Translations.SubMenu_helpAction, Var.HelpAction, addonPath + @"\Resources\help_action.svg"));
         }
 
+        /// <summary>
+        /// Makes the group show exactly the listed actions with their current labels and icons.
+        /// Does nothing to the commands when they are already up to date.
+        /// </summary>
         public static void UpdateRibbon()
         {
 
@@ -47,16 +56,22 @@
             var ribbonTab = ribbon.GetTab(Title) ?? ribbon.AddTab(Title);
             var ribbonGroup = ribbonTab.GetCommandGroup(Group) ?? ribbonTab.AddCommandGroup(Group);
 
-            foreach (var command in ribbonGroup.Commands.Values)
+            var signatures = MenuData.Select(m => GetSignature(m)).ToList();
+            if (IsUpToDate(ribbonGroup, signatures))
             {
-                if (MenuData.All(m => m.ActionName != command.ActionCommandLine))
-                {
-                    command.Remove();
-                }
+                return;
+            }
+
+            RemoveCommands(ribbonGroup);
+            // Not recorded while an old command is left, so that the next update tries again.
+            if (ribbonGroup.Commands.Count == 0)
+            {
+                AppliedSignatures.AddRange(signatures);
             }
 
             foreach (var menuItem in MenuData)
             {
+                // Only a command that could not be removed is still here; it must not get a twin.
                 if (ribbonGroup.Commands.Any(c => c.Value.ActionCommandLine == menuItem.ActionName))
                 {
                     continue;
@@ -87,15 +102,7 @@
             var ribbonGroup = ribbonTab.GetCommandGroup(Group);
             if (!(ribbonGroup is null))
             {
-                var ribbonCommands = ribbonGroup.GetCommands(false);
-                // The list is read again after each removal, and the loop is capped at the
-                // starting count so a command that is not removed cannot keep it running.
-                var ribbonCommandsCount = ribbonCommands.Count;
-                while (ribbonCommands.Any() && ribbonCommandsCount-- > 0)
-                {
-                    ribbonCommands.Values.First().Remove();
-                    ribbonCommands = ribbonGroup.GetCommands(false);
-                }
+                RemoveCommands(ribbonGroup);
 
                 if (ribbonGroup.Commands.Count == 0)
                 {
@@ -110,5 +117,34 @@
                 ribbonTab.Remove();
             }
         }
+
+        private static void RemoveCommands(RibbonCommandGroup ribbonGroup)
+        {
+            AppliedSignatures.Clear();
+            var ribbonCommands = ribbonGroup.GetCommands(false);
+            // The list is read again after each removal, and the loop is capped at the
+            // starting count so a command that is not removed cannot keep it running.
+            var ribbonCommandsCount = ribbonCommands.Count;
+            while (ribbonCommands.Any() && ribbonCommandsCount-- > 0)
+            {
+                ribbonCommands.Values.First().Remove();
+                ribbonCommands = ribbonGroup.GetCommands(false);
+            }
+        }
+
+        private static bool IsUpToDate(RibbonCommandGroup ribbonGroup, List<string> signatures)
+        {
+            // The group is checked too, since commands can vanish or appear without this class.
+            return signatures.SequenceEqual(AppliedSignatures)
+                && ribbonGroup.Commands.Count == MenuData.Count
+                && MenuData.All(m => ribbonGroup.Commands.Any(c => c.Value.ActionCommandLine == m.ActionName));
+        }
+
+        private static string GetSignature(MenuItem menuItem)
+        {
+            // The write time reveals an icon that was replaced under the same path.
+            var iconTicks = File.Exists(menuItem.PathToIcon) ? File.GetLastWriteTimeUtc(menuItem.PathToIcon).Ticks : 0;
+            return string.Join("\n", menuItem.MenuItemName, menuItem.ActionName, menuItem.PathToIcon, iconTicks.ToString());
+        }
     }
 }
